Once a user confirms the advanced car search, the car list stays in advanced-search mode for as long as the screen is open. Even if they reopen the advanced dialog, blank every criterion and confirm, the list keeps running the advanced query. The tooltip on the advanced-search button also keeps listing the empty criteria. Confirming the dialog with every criterion blank should switch the list back to the plain registration-and-brand search and stop showing an advanced-criteria tooltip. A cancelled dialog and a dialog with real criteria should behave exactly as they do today.

Today the `_dicAdvSearch` field starts as null. It is assigned whenever the advanced dialog returns OK, taking `((uSearchCar)_frm.ActiveControl).dicAdvSearch` as it is. Nothing ever sets it back to null. `Bw_DoWork` picks between `car.ListCar(...)` and `car.AdvanceSearchCar(arg)` only by whether the field is null, and its own comment says the field is never cleared there. So once the dialog has been confirmed, the list stays on the advanced path for the rest of the control's life. No user action leads back to the plain two-box search.

The tooltip follows the same rule. `btnAdvanceSearch_MouseEnter` sets it from `GetAdvanceSearchDescription()` whenever the field is non-null. That description always emits all six lines, so a confirmed but empty dialog still gives six labelled lines with nothing after the colons.

The natural way out is the dialog itself. The lookup form is kept and reused, so the user's earlier criteria are already shown when it reopens. Clearing them and confirming is the obvious gesture for "no advanced filter". I want that case to mean no advanced search. When the dialog returns OK, I check whether any value in the returned dictionary is non-blank. If none is, I store null instead of the dictionary. A separate clear button or a context menu would need new designer controls. A keyboard shortcut in the search boxes risks clashing with the lookup form's own Escape or Cancel handling. Treating an empty dialog as "off" needs neither and matches how the form is already used.

For the blank test I use a small static helper that returns true as soon as one value is non-null and its `ToString().Trim()` is non-empty. `GetAdvanceSearchDescription` casts every value to string, so the values are probably strings or null. Using `ToString()` rather than a cast keeps the helper safe if `uSearchCar` ever puts a non-string value in the dictionary. Such a value, a boolean for instance, counts as a criterion. That is the conservative choice, because it never drops a filter the user may have meant. A null dictionary also counts as "no criteria". Whitespace-only entries count as blank, since they would filter on nothing meaningful.

The tooltip needs a matching change. WinForms tooltips persist once set, so when the field drops back to null the old description would still appear on hover. I add a private flag that records that an advanced tooltip has been set. When the mouse enters with no criteria and the flag is on, I call `UI.SetToolTip(sender, string.Empty)` and reset the flag. That helper probably wraps `ToolTip.SetToolTip`, and an empty caption there shows nothing. If the button never had an advanced tooltip, the handler still does nothing, as today.

Two comments have to follow the new behaviour. The field's summary says it is null until a search is confirmed, and it must now also say it returns to null when a dialog is confirmed with every criterion blank. The comment in `Bw_DoWork` must say that clearing happens only in the dialog handler. `BtnSearch_Click` needs no change, because it already skips the merge when the field is null. The cancelled-dialog path is untouched, so earlier criteria and the grid stay as they were.

Take an example. The user confirms the dialog with every field blank and types "1กข" in the registration box. Today `_dicAdvSearch` holds the dialog's dictionary of blank values, `Bw_DoWork` calls `AdvanceSearchCar` with those entries plus the two text box values, and the hover shows six empty "Header : " lines. After the change the field is null, so `Bw_DoWork` calls `ListCar("1กข", brand text, null, …, false)`, and the hover clears the earlier tooltip. Now take a dialog with only a Color entry of "Red". The helper returns true, the dictionary is stored unchanged, the advanced query runs and the tooltip reads as before.

A test should pin down three cases. Confirming a dialog whose values are all null or whitespace must leave the list on the plain `ListCar` path. Confirming with one non-blank value must still use `AdvanceSearchCar` with the merged parameters. Cancelling the dialog must keep whatever criteria were active. The existing screen test opens the list in View mode with no advanced search, and it should see the same grid as before.

@@ -27,9 +27,15 @@
         /// <summary>
         /// Null until an advanced search is confirmed in btnAdvanceSearch_Click; once set,
         /// BtnSearch_Click merges its entries into the search parameters and Bw_DoWork calls
-        /// AdvanceSearchCar instead of ListCar.
+        /// AdvanceSearchCar instead of ListCar. Confirming the dialog with every criterion blank
+        /// sets it back to null, returning the list to the plain search.
         /// </summary>
         Dictionary<string, object> _dicAdvSearch = null;
+        /// <summary>
+        /// True while btnAdvanceSearch carries a criteria tooltip, so it can be blanked once the
+        /// advanced criteria are dropped.
+        /// </summary>
+        bool _advToolTipSet = false;
         KeyEventArgs _e;
         /// <summary>
         /// Holds the designer text of lblRecords, captured on the first completed search, so each
@@ -287,8 +293,9 @@
             CarService.C.Biz.Customer car = new CarService.C.Biz.Customer();
             var arg = (Dictionary<string, object>)e.Argument;
 
-            // Once an advanced search has been confirmed, every later search uses it with the
-            // current text box values; _dicAdvSearch is never cleared here.
+            // Once an advanced search with at least one criterion has been confirmed, every later
+            // search uses it with the current text box values; _dicAdvSearch is never cleared here,
+            // only in btnAdvanceSearch_Click when the dialog is confirmed with every criterion blank.
             if (_dicAdvSearch == null)
                 e.Result = car.ListCar(arg[txtCarRegistration.Name], arg[txtBrand.Name], null, null, null, null, null, null, null, false);
             else
@@ -460,17 +467,45 @@
             {
                 // The control's dictionary is stored and BtnSearch_Click then copies its entries
                 // into the parameters; a cancelled dialog leaves the previous criteria and the
-                // grid unchanged.
-                _dicAdvSearch = ((uSearchCar)_frm.ActiveControl).dicAdvSearch;
+                // grid unchanged. A dictionary with every criterion blank is dropped, so the
+                // search goes back to ListCar.
+                Dictionary<string, object> dic = ((uSearchCar)_frm.ActiveControl).dicAdvSearch;
+                _dicAdvSearch = HasAdvanceCriteria(dic) ? dic : null;
                 BtnSearch_Click(sender, null);
             }
         }
 
         private void btnAdvanceSearch_MouseEnter(object sender, EventArgs e)
         {
-            // The tooltip is set only when advanced criteria exist.
+            // The tooltip is set only when advanced criteria exist, and blanked once they have
+            // been dropped after being shown.
             if (_dicAdvSearch != null)
+            {
                 UI.SetToolTip(sender, GetAdvanceSearchDescription());
+                _advToolTipSet = true;
+            }
+            else if (_advToolTipSet)
+            {
+                UI.SetToolTip(sender, string.Empty);
+                _advToolTipSet = false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one advanced criterion holds a value that is not null or blank;
+        /// a null dictionary, or one whose values are all blank, carries no filter.
+        /// </summary>
+        static bool HasAdvanceCriteria(Dictionary<string, object> dic)
+        {
+            if (dic == null) return false;
+
+            foreach (var item in dic)
+            {
+                if (item.Value != null && item.Value.ToString().Trim().Length != 0)
+                    return true;
+            }
+
+            return false;
         }
 
         string GetAdvanceSearchDescription()
